The assign-value command on the editable contour modification view model accepts any string and hands it straight to Enum.Parse. A misspelled name or a null parameter throws out of the command handler. A bare number such as "3" is stored even when no contour modification type has that value. The command also always reports that it can run, so a bound button or menu item cannot tell a good choice from a bad one. The command should run only for strings that name a defined member, or give its number. It should report itself unavailable for anything else. An invalid string should leave the current value alone instead of throwing.

Today the constructor builds `AssignValueCommand` as a `RelayCommand<string>` with only an execute delegate. Its `CanExecute` is therefore always true for any string or null parameter a binding supplies. The handler, `OnAssignValueCommand`, calls `Enum.Parse(this.Value.GetType(), value)`, casts the result to `ToolpathLatheLeadViewModel.ContourModificationType` and writes it to `Value`. The existing comment above that call spells out the consequences. A member name or number is accepted. "3" yields the value 3 even when no member has it. An unknown name throws `ArgumentException`, and null throws `ArgumentNullException`.

Each of those outcomes is a problem for a view model whose value is meant to be one of a fixed set of contour modification kinds. The out-of-range number produces a `Value` that no switch over the enum expects. The view layer probably cannot display it, and the lathe lead logic probably cannot act on it. The two exceptions escape from an `ICommand.Execute` call. In a data-bound UI that means they surface on the dispatcher rather than in any code that could handle them. Because `CanExecute` never says no, a control bound to the command has no way to grey itself out for a parameter that is going to fail.

Take two examples. With the parameter "3" and, say, no member whose value is 3, the present code stores `(ContourModificationType)3` in `Value`. With the parameter "Foo", which names no member, the present code throws `ArgumentException` and `Value` keeps whatever it had. After the change, `CanExecute("3")` and `CanExecute("Foo")` both return false. If either string still reaches the handler, `Value` is left untouched and nothing is thrown. A parameter that names a defined member is still assigned exactly as before, and so does the number of a defined member.

The heart of the change is one static helper, `TryParseValue`, which both the execute and can-execute paths use. It returns false for null and for any string that `Enum.TryParse<ContourModificationType>` rejects. It also returns false when the parsed value is not `Enum.IsDefined` on the enum type. Only when all three checks pass does it hand back the parsed member. Sharing one helper means the button's enabled state and the handler's behaviour cannot drift apart.

I use the generic `Enum.TryParse` rather than keeping `Enum.Parse` inside a try/catch. Catching `ArgumentException` to decide validity would work. But it would run on every `CanExecute` query, which a UI can issue often, and it would turn exceptions into control flow. `TryParse` has the same parsing rules as the non-generic `Parse` overload the code uses now. It is case-sensitive by default, and it accepts both names and numeric strings. Anything that parsed before still parses, apart from the undefined-number case, which the extra `IsDefined` check is there to reject.

The present code passes `this.Value.GetType()` as the enum type. `Value` is declared as `ToolpathLatheLeadViewModel.ContourModificationType`, and a boxed enum's `GetType()` is the enum type itself. So naming the type statically in the helper resolves to the same type. It also lets the helper be static and usable before `Value` means anything.

The toolkit's `RelayCommand<T>` takes a `Predicate<T>` as its second constructor argument. Passing `this.CanAssignValue` there is all it takes to make `CanExecute` meaningful. `CanAssignValue` depends only on its parameter and not on the current `Value` or any other state. So nothing ever needs to raise `CanExecuteChanged`: the answer for a given string never changes over the object's life.

The command's `Execute` does not itself consult the predicate, so the handler cannot rely on it. A direct call to `Execute`, or a control that ignores `CanExecute`, can still pass an invalid string. For that reason `OnAssignValueCommand` calls `TryParseValue` again and assigns only on success. In the failure case it simply returns after the `GC.KeepAlive(this)` that the handler already performs, so the object lifetime behaviour of the handler is unchanged.

Ignoring an invalid string silently, rather than throwing, is what the task asks for. With `CanExecute` now saying no, a well-behaved caller never reaches the handler with a bad value. Throwing in that situation would only punish the direct or misbehaving caller with an unhandled exception on the UI thread. If the enum is a flags enum, combinations of flags would not be `IsDefined` and would now be rejected. The type reads as a list of exclusive modification kinds, so it is probably not flags. That still has to be checked against the enum's declaration before relying on it.

Other edge cases follow from `TryParse`. An empty or whitespace-only string fails to parse, so `CanExecute` is false and the handler does nothing; today the same string throws. A name in the wrong case still fails, as it does now, because neither call ignores case. Nothing about `Value`'s own setter, the collection helpers, the dispose path or `DestroyAssignValueCommandProperty` changes. That method only disposes the command if it implements `IDisposable`, and the command type is the same as before.

Three comments become false and need mending. The file header says the constructor builds "a command that takes a string", so it should say the command accepts only defined members and reports itself unavailable otherwise. The summary on `m_AssignValueCommand` should mention its `CanExecute`. The long comment inside `OnAssignValueCommand` describes the exact behaviour being replaced, so it gives way to one explaining why the handler still guards. `EditableContourModificationTypeViewModel` derives from this class and inherits the public `AssignValueCommand` property unchanged. The new helpers are private, so the derived class sees no new members.

A test should pin down these cases. `CanExecute` should be true for each defined member's name and for each defined member's number as a string. It should be false for null, for the empty string, for an unknown name, for a wrong-case name and for a number with no member. `Execute` with a valid name should set `Value` to that member. `Execute` with each invalid input should leave `Value` as it was and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents a host editable contour modification value as a view model whose Value is a
  * ToolpathLatheLeadViewModel.ContourModificationType. The constructor passes the native pointer to
- * ContourModificationViewModelBase, builds a command that takes a string, and registers that
+ * ContourModificationViewModelBase, builds a command that takes a string naming a defined member
+ * (or giving its number) and reports itself unable to run for any other string, and registers that
  * command's teardown with the base, so the base's dispose path clears it. Collection add and
  * remove read each native value in place as the enum. Disposing marks this level done before
  * handing off to base.Dispose.
@@ -22,6 +23,8 @@
         private bool m_IsDisposed = false;
         /// <summary>
         /// Built in the constructor and cleared only by DestroyAssignValueCommandProperty.
+        /// Its CanExecute is false for null and for any string that does not name, or give the
+        /// number of, a defined ContourModificationType member.
         /// </summary>
         private ICommand m_AssignValueCommand;
 
@@ -41,6 +44,16 @@
         [Browsable(false)]
         public ICommand AssignValueCommand => this.m_AssignValueCommand;
 
+        /// <summary>
+        /// Depends only on the parameter, so the answer for a given string never changes and
+        /// CanExecuteChanged never needs to be raised.
+        /// </summary>
+        private bool CanAssignValue(string value)
+        {
+            ToolpathLatheLeadViewModel.ContourModificationType parsed;
+            return TryParseValue(value, out parsed);
+        }
+
         private void DestroyAssignValueCommandProperty()
         {
             // The field is nulled before the change is raised, so a listener that reads
@@ -58,11 +71,36 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Accepts a member name or a number, as Enum.Parse does, but only when the result is a
+        /// defined member of ContourModificationType. "3" is rejected when no member has the value 3.
+        /// Names are matched case-sensitively. Null, empty and unknown strings return false.
+        /// </summary>
+        private static bool TryParseValue(string value, out ToolpathLatheLeadViewModel.ContourModificationType result)
+        {
+            result = default(ToolpathLatheLeadViewModel.ContourModificationType);
+            if (value == null)
+            {
+                return false;
+            }
+            ToolpathLatheLeadViewModel.ContourModificationType parsed;
+            if (!Enum.TryParse<ToolpathLatheLeadViewModel.ContourModificationType>(value, out parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ToolpathLatheLeadViewModel.ContourModificationType), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
         public override ToolpathLatheLeadViewModel.ContourModificationType Value { get; set; }
 
         public unsafe EditableContourModificationBase(global::IToolpathLatheLead.IEditableContourModificationType* pNativeModel) : base(pNativeModel)
         {
-            this.m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(this.OnAssignValueCommand);
+            this.m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(this.OnAssignValueCommand, this.CanAssignValue);
             this.RegisterPropertyDestroyer(this.DestroyAssignValueCommandProperty);
         }
 
@@ -76,10 +114,14 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse uses the runtime type of the current Value and accepts a member name or a
-            // number. For example, "3" gives the value 3 even if no member has it. An unknown name
-            // throws ArgumentException, and null throws ArgumentNullException.
-            this.Value = (ToolpathLatheLeadViewModel.ContourModificationType)Enum.Parse(this.Value.GetType(), value);
+            // The command's Execute does not consult CanAssignValue, so an invalid string can still
+            // arrive here from a direct call. It is ignored: Value keeps its current member and
+            // nothing is thrown.
+            ToolpathLatheLeadViewModel.ContourModificationType parsed;
+            if (TryParseValue(value, out parsed))
+            {
+                this.Value = parsed;
+            }
             GC.KeepAlive(this);
         }
 
